Building the female and male entries for an armour type repeats the same block of loads four times, once per type. Each copy hard-codes its own reqs indices, so the layout of a type is spread across many near-identical lines. Adding a type or a slot, or checking which index feeds which field, is slow and easy to get wrong. A missing sprite file also leaves a null texture that nobody notices. The layout of each type should be declared once. Callers also need a way, named getMissingAssetPaths, to ask which expected asset paths for a number cannot be loaded.

Today getPrefabData is one big switch over type. Each of the four cases creates two ItemPrefabData objects by hand. Each sets type and gender, calls Resources.Load for each slot with a literal index into reqs, builds the name and adds the object to datas. Almost all of these lines are the same from case to case. What differs is only which fields a type fills and which reqs index feeds each one. That information sits in integer literals inside the path expressions, such as reqs[4].prefix + number + reqs[4].suffix. To see it, I have to read those literals.

The index pattern is already regular. In every case the male index is the female index plus one. ChestArmor uses 0/1, 2/3 and 4/5 for main, left and right texture. FeetArmor uses 0/1 and 2/3 for left and right texture. LegArmor uses 0/1 for the main texture. GloveArmor uses 0/1 and 4/5 for the left and right texture and 2/3 and 6/7 for the left and right sprite. So one row per type is enough: the female index for each of the five fields, with -1 where the type leaves the field alone. The male entry is the same row read with an offset of one.

I plan a small static lookup, getSlotIndices, that returns a five-element int array per type. It returns null for types that are not listed. There is also one private buildEntry that takes the row, the gender and the offset, and fills only the fields whose index is not negative. getPrefabData then reduces to fetching the row, returning the empty list when it is null, and adding the female and then the male entry. The comments that used to explain each case's indices move next to the rows, where the indices now live.

I considered a more elaborate descriptor: an enum of slot kinds plus a class pairing each slot with a female and a male index. It would be more general, but it adds two types to carry information that a fixed five-column row already holds. The constant male-equals-female-plus-one rule is part of the existing contract, and the comment on the ChestArmor case states it as even indices female and odd ones male. I don't need to allow arbitrary male indices. I also considered letting each SearchReq name the slot it fills instead of relying on position. That would change what the Inspector serializes for every existing dataReqs entry, so I keep the positional scheme.

One detail matters for compatibility. The old code never touches fields a type does not use, so FeetArmor never assigns mainTexture and LegArmor never assigns leftTexture. If buildEntry assigned null to every unused field, it would overwrite whatever ItemPrefabData's own initialisation put there, and I have not checked that class. So each field gets its own guard on indices[n] >= 0, and unused fields stay exactly as a fresh ItemPrefabData leaves them.

Load order and exceptions should not move. Within an entry, buildEntry loads in field order: main, left texture, right texture, left sprite, right sprite. For GloveArmor that means indices 0, 4, 2, 6 for the female entry, the same order the old case used. The female entry is still built before the male one. If reqs is too short, indexing reqs inside getAssetPath throws IndexOutOfRangeException just as the inline expressions did, and the doc comment's minimum counts (6, 4, 2 and 8) still follow from the highest index in each row plus the male offset. An unlisted type still gets an empty list, because the null row returns datas before anything is added.

Names stay in the form type_number_gendersuffix, built from ipd.type, the number and getGenderSuffix exactly as before. The existing comment about the manager searching that pattern moves with the line into buildEntry.

The second part is the gap around missing files. Resources.Load returns null when nothing matches, and the code relies on that. A misspelt prefix or a missing PNG therefore produces an entry with a null texture and no signal at all. The manager keeps an array of these requirements, dataReqs, and iterates both dataReqs and each entry's reqs. That is probably where a check before generating entries would fit. I add a public getMissingAssetPaths(number) that walks the same rows with offsets 0 and 1 and builds each expected path through the shared getAssetPath helper. It loads each path as Texture2D for the first three columns and as Sprite for the last two, and collects the paths that come back null. Because it reads the same table as getPrefabData, the report cannot drift away from what actually gets loaded.

The boundary between texture and sprite columns is a named constant, SpriteSlotStart, set to 3, so the type check is not a bare literal. That is the only place the column split matters outside buildEntry.

Take an example. The type is GloveArmor, the number is "0007", reqs[2] has prefix "g_" and suffix "_l", and reqs[3] has prefix "g_" and suffix "_lm". Today the female leftSprite loads "Gear/GloveArmor/g_0007_l" and the male leftSprite loads "Gear/GloveArmor/g_0007_lm". With the new row for GloveArmor, column 3 holds 2, so the female entry uses reqs[2] and the male entry uses 2 + 1, which is reqs[3]. The paths are identical. If "g_0007_lm" does not exist, the male leftSprite is null in both versions. The new method also returns a list containing "Gear/GloveArmor/g_0007_lm", plus any other paths that failed.

A second example: LegArmor with only two reqs entries. Previously reqs[0] and reqs[1] were read for main textures and nothing else. Now the row is 0, -1, -1, -1, -1, so only column 0 is read, at indices 0 and 1. There is no out-of-range access. leftTexture and the other fields are never assigned, as before. getMissingAssetPaths for LegArmor checks at most two paths, female first.

The missing-path report follows the same length rule as getPrefabData, and I state that in its doc comment rather than silently skipping short configurations. A short reqs is a configuration error, and hiding it inside a "missing files" report would be misleading. For unlisted types it returns an empty list, like getPrefabData. The order is all female paths, then all male paths, each in field order, so the output is deterministic and easy to compare.

Tests should check that for each of the four types, getPrefabData builds the same paths and fills the same fields as the old per-case code. That includes GloveArmor's interleaved 0/4/2/6 indices and the untouched fields for FeetArmor and LegArmor. They should also check that an unlisted type yields empty lists from both methods, that a reqs array one entry short still throws IndexOutOfRangeException, and that getMissingAssetPaths lists exactly the paths whose assets are absent, under the right Texture2D or Sprite check.

No caller needs to change. dataReqs, reqs, type, getSpritesPath and the signature of getPrefabData all stay as they are. Setting dataReqs to an empty array keeps working, since nothing here touches it, and the serialized fields of ItemPrefabDataReq and SearchReq are untouched. The header comment gets a sentence saying the per-type layout now lives in one table and that missing assets can be listed.

@@ -2,7 +2,8 @@
  * Describes which sprites one armour type needs and turns a four-digit number into a female and a
  * male ItemPrefabData. Assets are loaded from "Gear/<type>/", each from prefix + number + suffix
  * of an entry in reqs. Entries are chosen by fixed index for each type, so the order of reqs
- * decides which file fills which slot.
+ * decides which file fills which slot. The indices of every type are declared once in a single
+ * table, and the asset paths a number needs but cannot load can be listed before building entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,36 @@
         public string suffix;
     }
 
+    /// <summary>
+    /// Columns of a slot row at or after this one hold sprites; the ones before hold textures.
+    /// </summary>
+    private const int SpriteSlotStart = 3;
+
+    /// <summary>
+    /// Returns the female reqs index for main, left and right texture, then left and right sprite.
+    /// -1 leaves that field untouched. The male index is always the female one plus one, so even
+    /// indices are female and odd ones male. Any type not listed returns null.
+    /// </summary>
+    private static int[] getSlotIndices(PrimaryType type) {
+        switch (type)
+        {
+            // 0, 2 and 4 give the female main, left and right textures, and 1, 3 and 5 the male ones.
+            case PrimaryType.ChestArmor:
+                return new int[] { 0, 2, 4, -1, -1 };
+            // Feet use only left and right textures: indices 0 and 2 for female, 1 and 3 for male.
+            case PrimaryType.FeetArmor:
+                return new int[] { -1, 0, 2, -1, -1 };
+            // Legs use only a main texture: index 0 for female, 1 for male.
+            case PrimaryType.LegArmor:
+                return new int[] { 0, -1, -1, -1, -1 };
+            // Gloves load textures from indices 0 and 4 for female, 1 and 5 for male, and sprites
+            // from 2 and 6 for female, 3 and 7 for male.
+            case PrimaryType.GloveArmor:
+                return new int[] { -1, 0, 4, 2, 6 };
+        }
+        return null;
+    }
+
     public PrimaryType type;
 
     public SearchReq[] reqs;
@@ -43,92 +74,76 @@
     /// </summary>
     public List<ItemPrefabData> getPrefabData(string number) {
         List<ItemPrefabData> datas = new List<ItemPrefabData>();
-        ItemPrefabData ipd = null;
-        switch (type)
-        {
-            // Even indices are female and odd ones male: 0, 2 and 4 give the female main, left and
-            // right textures, and 1, 3 and 5 the male ones.
-            case PrimaryType.ChestArmor:
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Female;
-                // Resources.Load returns null when no asset matches, so a missing file leaves that
-                // texture null instead of failing.
-                ipd.mainTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[0].prefix + number + reqs[0].suffix);
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[2].prefix + number + reqs[2].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[4].prefix + number + reqs[4].suffix);
-                // Builds names in the form type_number_gendersuffix, the same pattern the manager
-                // searches to detect existing entries.
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Male;
-                ipd.mainTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[1].prefix + number + reqs[1].suffix);
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[3].prefix + number + reqs[3].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[5].prefix + number + reqs[5].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-                break;
-            // Feet use only left and right textures: indices 0 and 2 for female, 1 and 3 for male.
-            case PrimaryType.FeetArmor:
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Female;
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[0].prefix + number + reqs[0].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[2].prefix + number + reqs[2].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Male;
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[1].prefix + number + reqs[1].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[3].prefix + number + reqs[3].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-                break;
-            // Legs use only a main texture: index 0 for female, 1 for male.
-            case PrimaryType.LegArmor:
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Female;
-                ipd.mainTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[0].prefix + number + reqs[0].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Male;
-                ipd.mainTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[1].prefix + number + reqs[1].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-                break;
-            // Gloves load textures from indices 0 and 4 for female, 1 and 5 for male, and sprites
-            // from 2 and 6 for female, 3 and 7 for male.
-            case PrimaryType.GloveArmor:
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Female;
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[0].prefix + number + reqs[0].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[4].prefix + number + reqs[4].suffix);
-                ipd.leftSprite = Resources.Load<Sprite>(getSpritesPath() + reqs[2].prefix + number + reqs[2].suffix);
-                ipd.rightSprite = Resources.Load<Sprite>(getSpritesPath() + reqs[6].prefix + number + reqs[6].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-
-                ipd = new ItemPrefabData();
-                ipd.type = type;
-                ipd.gender = ItemPrefabData.Gender.Male;
-                ipd.leftTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[1].prefix + number + reqs[1].suffix);
-                ipd.rightTexture = Resources.Load<Texture2D>(getSpritesPath() + reqs[5].prefix + number + reqs[5].suffix);
-                ipd.leftSprite = Resources.Load<Sprite>(getSpritesPath() + reqs[3].prefix + number + reqs[3].suffix);
-                ipd.rightSprite = Resources.Load<Sprite>(getSpritesPath() + reqs[7].prefix + number + reqs[7].suffix);
-                ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
-                datas.Add(ipd);
-                break;
+        int[] indices = getSlotIndices(type);
+        if (indices == null) {
+            return datas;
         }
+        // Offset 0 reads the female reqs entries and offset 1 the male ones.
+        datas.Add(buildEntry(indices, ItemPrefabData.Gender.Female, 0, number));
+        datas.Add(buildEntry(indices, ItemPrefabData.Gender.Male, 1, number));
         return datas;
     }
+
+    /// <summary>
+    /// Lists, female first and then male, every asset path the zero-padded number needs that
+    /// Resources.Load cannot find: texture slots are checked as Texture2D and sprite slots as Sprite.
+    /// Any type not listed returns an empty list. reqs must be as long as getPrefabData requires.
+    /// </summary>
+    public List<string> getMissingAssetPaths(string number) {
+        List<string> missing = new List<string>();
+        int[] indices = getSlotIndices(type);
+        if (indices == null) {
+            return missing;
+        }
+        for (int offset = 0; offset < 2; offset++) {
+            for (int slot = 0; slot < indices.Length; slot++) {
+                if (indices[slot] < 0) {
+                    continue;
+                }
+                string path = getAssetPath(indices[slot] + offset, number);
+                bool found = slot < SpriteSlotStart
+                    ? Resources.Load<Texture2D>(path) != null
+                    : Resources.Load<Sprite>(path) != null;
+                if (!found) {
+                    missing.Add(path);
+                }
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Builds one entry from a slot row; offset 0 reads the female reqs entries and offset 1 the
+    /// male ones. Fields whose column holds -1 are left untouched.
+    /// </summary>
+    private ItemPrefabData buildEntry(int[] indices, ItemPrefabData.Gender gender, int offset, string number) {
+        ItemPrefabData ipd = new ItemPrefabData();
+        ipd.type = type;
+        ipd.gender = gender;
+        // Resources.Load returns null when no asset matches, so a missing file leaves that
+        // texture or sprite null instead of failing.
+        if (indices[0] >= 0) {
+            ipd.mainTexture = Resources.Load<Texture2D>(getAssetPath(indices[0] + offset, number));
+        }
+        if (indices[1] >= 0) {
+            ipd.leftTexture = Resources.Load<Texture2D>(getAssetPath(indices[1] + offset, number));
+        }
+        if (indices[2] >= 0) {
+            ipd.rightTexture = Resources.Load<Texture2D>(getAssetPath(indices[2] + offset, number));
+        }
+        if (indices[3] >= 0) {
+            ipd.leftSprite = Resources.Load<Sprite>(getAssetPath(indices[3] + offset, number));
+        }
+        if (indices[4] >= 0) {
+            ipd.rightSprite = Resources.Load<Sprite>(getAssetPath(indices[4] + offset, number));
+        }
+        // Builds names in the form type_number_gendersuffix, the same pattern the manager
+        // searches to detect existing entries.
+        ipd.name = ipd.type.ToString() + "_" + number + "_" + ipd.getGenderSuffix();
+        return ipd;
+    }
+
+    private string getAssetPath(int index, string number) {
+        return getSpritesPath() + reqs[index].prefix + number + reqs[index].suffix;
+    }
 }
